ItemTip accepts a definition to compare against, but when there is no item instance it ignores that argument. A player looking at a piece of gear known only by its definition therefore gets the bare stats, with no hint whether it beats the piece it is being compared with.

Please have the tooltip for that case carry a "Contrast" section listing the base stats that differ, with gains and losses easy to tell apart. Leave the section out when no comparison definition is given, when either type has no base stats, or when nothing differs. All existing sections must keep their text.

ItemTip takes two comparison arguments, item_Icontrast and item_contrast. When item is null it returns ItemTipGem(item_define, sell_price) straight away, and neither comparison argument goes along. A caller that passes a perfectly good item_contrast gets the same dictionary as one that passes null, and nothing tells it that the comparison was dropped.

The cause is simply the shape of ItemTipGem. Its signature has room for item_define and sell_price only, so even if ItemTip wanted to forward the comparison there is nowhere to put it. The need is real on this path, because a definition is all a stat comparison requires: the base stats live on InterItemDef, and both sides of the comparison can be definitions.

I use item_contrast and leave item_Icontrast alone. With no instance on the left-hand side, bringing in instance data from the right-hand side would set a bare definition against something that may carry its own bonuses. Definition against definition is a like-for-like comparison, and it is the only one I can state clearly in the ItemTip summary.

The first design question is where the result goes. I could append it to the Attribute text, which would probably make it appear without touching any consumer. However, that text starts with PromptString.cTipBaseAttribute, and difference lines printed under that heading would read like a second set of base stats. They would need a heading of their own, and I have no existing prompt string for one. A separate section lets the consumer position and label the result, and Attribute stays exactly as it is.

The section is called Contrast, after the parameter that feeds it. The summary of ItemTipGem already describes one optional key, Power, which is missing when it has nothing to say. I follow that precedent and add Contrast only when at least one stat differs. The summary currently says that every key except Power is always present, and that stops being true, so it has to change too, along with the warning about reading an optional key with the indexer.

This does mean that whatever draws the tooltip has to read the new key before a player sees anything. It is probably a small follow-up on the UI side. I prefer that to quietly changing text that existing consumers already lay out. Code that enumerates the dictionary instead of reading named keys would meet an extra entry, but only when it passes a comparison definition that actually differs.

For compatibility, item_contrast becomes a trailing optional parameter of ItemTipGem with a default of null. The tip maker part of InterClient calls ItemTipGem with two arguments, and that call keeps compiling and gets no Contrast key. The network tests call ItemTip with null for the item and for both comparison arguments, so they also get the sections they get today. ItemTip itself keeps its signature.

The comparison covers the three attack ranges, hit points, magic points, the two defence ranges, accuracy, dodge, the two crit values, magic and poison dodge, and the three recovery values. Percent stats are scaled before they are subtracted: crit rate is divided by 100.0f, poison dodge is multiplied by 10, and magic dodge goes through mMaxMagicAnti. The intent is that a difference is in the same unit the player reads in the Attribute section, not in stored units.

Types need a guard. make_gem_base_tip does not cover every type, and a comparison for a type with no stat text would list numbers the player cannot find elsewhere in the tooltip. I add a small predicate, has_gem_base_tip, that accepts equipment and shenqi but not magic equipment, and I ask it about both definitions. If either fails, or if item_contrast is null, the comparison is an empty string and no key is added. The predicate has to stay in step with make_gem_base_tip, so its comment says so.

Subtraction deserves some care. The helpers take float parameters, so integer fields of any width convert implicitly and a smaller value minus a larger one comes out negative even if a field happens to be unsigned. The difference is then rounded to two decimals with Math.Round, which System already provides here. That is enough for hundredths of a percent in crit rate, and it keeps float noise from the scaled stats out of the text and out of the test for equality.

Range stats need their own form, because the minimum and the maximum can move in opposite directions. One colour for the whole line would mislead in that case, so each end is signed and coloured separately, with a slash between them. If only one end changes, the other is written as a plain 0. If neither changes, the line is skipped. Gains use [00ff00] and losses [ff0000], each closed with [-]. ChangeColor is not forwarded to ItemTipGem today, and I keep it that way: the colours here are part of telling a gain from a loss.

Take a weapon definition with mDC 10 and mDCMax 20, compared with one that has 8 and 20, all other stats being equal. Today the comparison definition never leaves ItemTip, and the dictionary has no trace of it. With the new lines, the minimum gives 10 - 8 = 2 and the maximum gives 0, so Contrast holds the attack label, a space, and then [00ff00]+2[-]/0. No other line appears, and there is no line break because there is only one entry.

Now take two pieces that differ only in mCritRate, 250 on the new one and 300 on the compared one. The scaled values are 2.5 and 3, so the difference is -0.5 and the line reads the crit label followed by [ff0000]-0.5%[-]. If both are 250, the difference is 0, the helper returns an empty string, and the Contrast key is absent. The same holds when a definition is compared with itself.

A test should pin down the presence rule first: no Contrast key for a null item_contrast, for identical definitions, or when either side is magic equipment. It should then check the two examples above, a range whose ends move in opposite directions, and two differing stats joined by a single <br> with none at either end. Finally, it should compare every other section with and without item_contrast and find them equal, since leaving the existing text alone is half of what is being asked for.

@@ -1,7 +1,8 @@
 /*
  * Builds item tooltip text for the client and drains queued network messages once per frame.
  * ItemTip chooses a tooltip builder from the item's type. When no item instance is given, it falls
- * back to ItemTipGem, which returns named text sections from the definition alone.
+ * back to ItemTipGem, which returns named text sections from the definition alone, plus a stat
+ * comparison when a second definition is given.
  * make_gem_base_tip supplies the stat lines for that builder and for GetItemAttribute. Update
  * hands each buffered byte array to ParseMsg repeatedly, stopping when fewer than two bytes remain
  * or the short read after a parse is not 771.
@@ -15,12 +16,13 @@
 {
     /// <summary>
     /// Builds a tooltip from a definition only, as a dictionary keyed by section: Name, Need,
-    /// Dissipative, Power, Attribute, ShenQi, Suit, Stone and Desp. Every key except Power is
-    /// always present, possibly with an empty value; Power is added only when mComatEffectiveness
-    /// is above zero. Reading "Power" with the indexer therefore throws KeyNotFoundException for
-    /// items without it.
-    /// </summary>
-    Dictionary<string, string> ItemTipGem(InterItemDef item_define, bool sell_price)
+    /// Dissipative, Power, Attribute, Contrast, ShenQi, Suit, Stone and Desp. Every key except
+    /// Power and Contrast is always present, possibly with an empty value. Power is added only when
+    /// mComatEffectiveness is above zero, Contrast only when item_contrast is given and at least
+    /// one base stat differs from it. Reading either with the indexer therefore throws
+    /// KeyNotFoundException for items without it.
+    /// </summary>
+    Dictionary<string, string> ItemTipGem(InterItemDef item_define, bool sell_price, InterItemDef item_contrast = null)
     {
         Dictionary<string, string> lTipDic = new Dictionary<string, string>();
         string lTipStr = string.Empty;
@@ -102,6 +104,13 @@
         }
         lTipDic.Add("Attribute", lTipStr);
 
+        // Like Power, Contrast is left out entirely when there is nothing to show.
+        lTipStrsub = make_gem_contrast_tip(item_define, item_contrast);
+        if (lTipStrsub.Length > 0)
+        {
+            lTipDic.Add("Contrast", lTipStrsub);
+        }
+
         lTipStr = string.Empty;
 
         lTipStrsub = tip_make_equip_ShenQi(item_define);
@@ -379,6 +388,88 @@
     }
 
     /// <summary>
+    /// Tells whether the type gets base stat lines. Keep in step with the type checks in
+    /// make_gem_base_tip.
+    /// </summary>
+    bool has_gem_base_tip(InterItemDef item_define)
+    {
+        return (InterItemDef.IsEquipment(item_define.mTypeID) || InterItemDef.Isshenqi(item_define.mTypeID))
+            && !InterItemDef.IsMagicEquipment(item_define.mTypeID);
+    }
+
+    /// <summary>
+    /// Returns the base stats in which item_define differs from item_contrast, joined by
+    /// "&lt;br&gt;". Empty when item_contrast is null, when either type has no base stats, or when
+    /// all stats are equal.
+    /// </summary>
+    string make_gem_contrast_tip(InterItemDef item_define, InterItemDef item_contrast)
+    {
+        if (item_contrast == null || !has_gem_base_tip(item_define) || !has_gem_base_tip(item_contrast))
+        {
+            return string.Empty;
+        }
+
+        // Percent stats are scaled before subtracting, so differences use the displayed unit.
+        List<string> lLines = new List<string>();
+        add_gem_contrast_range(lLines, PromptString.cItemTipDC, item_define.mDC, item_contrast.mDC, item_define.mDCMax, item_contrast.mDCMax);
+        add_gem_contrast_range(lLines, PromptString.cItemTipMC, item_define.mMC, item_contrast.mMC, item_define.mMCMax, item_contrast.mMCMax);
+        add_gem_contrast_range(lLines, PromptString.cItemTipSC, item_define.mSC, item_contrast.mSC, item_define.mSCMax, item_contrast.mSCMax);
+        add_gem_contrast(lLines, PromptString.cItemTipMaxHp, item_define.mMaxHp, item_contrast.mMaxHp, string.Empty);
+        add_gem_contrast(lLines, PromptString.cItemTipMaxMp, item_define.mMaxMp, item_contrast.mMaxMp, string.Empty);
+        add_gem_contrast_range(lLines, PromptString.cItemTipAC, item_define.mAC, item_contrast.mAC, item_define.mACMax, item_contrast.mACMax);
+        add_gem_contrast_range(lLines, PromptString.cItemTipMAC, item_define.mMAC, item_contrast.mMAC, item_define.mMACMax, item_contrast.mMACMax);
+        add_gem_contrast(lLines, PromptString.cItemTipAcc, item_define.mAccuracy, item_contrast.mAccuracy, string.Empty);
+        add_gem_contrast(lLines, PromptString.cItemTipDodge, item_define.mDodge, item_contrast.mDodge, string.Empty);
+        add_gem_contrast(lLines, PromptString.cItemCriteRate, item_define.mCritRate / 100.0f, item_contrast.mCritRate / 100.0f, "%");
+        add_gem_contrast(lLines, PromptString.mCritValue, item_define.mCritValue, item_contrast.mCritValue, string.Empty);
+        add_gem_contrast(lLines, PromptString.cItemTipMDodge, item_define.mAntiMagic / mMaxMagicAnti * 100, item_contrast.mAntiMagic / mMaxMagicAnti * 100, "%");
+        add_gem_contrast(lLines, PromptString.cItemTipPosionDodge, item_define.mAntiPoison * 10, item_contrast.mAntiPoison * 10, "%");
+        add_gem_contrast(lLines, PromptString.cItemTipHpRecover, item_define.mHpRecover, item_contrast.mHpRecover, "%");
+        add_gem_contrast(lLines, PromptString.cItemTipMPRecover, item_define.mMpRecover, item_contrast.mMpRecover, "%");
+        add_gem_contrast(lLines, PromptString.cItemTipPosionRecover, item_define.mPoisonRecover, item_contrast.mPoisonRecover, "%");
+
+        return string.Join("<br>", lLines.ToArray());
+    }
+
+    // Adds one line for a single-value stat, or nothing when both sides are equal.
+    void add_gem_contrast(List<string> lines, string label, float value, float contrast, string unit)
+    {
+        string lValue = make_gem_contrast_value(value, contrast, unit);
+        if (lValue.Length > 0)
+        {
+            lines.Add(label + " " + lValue);
+        }
+    }
+
+    // Adds one "min/max" line for a range stat. Each end is coloured on its own, because the two
+    // can move in opposite directions; an unchanged end is written as a plain 0.
+    void add_gem_contrast_range(List<string> lines, string label, float min, float contrast_min, float max, float contrast_max)
+    {
+        string lMin = make_gem_contrast_value(min, contrast_min, string.Empty);
+        string lMax = make_gem_contrast_value(max, contrast_max, string.Empty);
+        if (lMin.Length > 0 || lMax.Length > 0)
+        {
+            lines.Add(label + " " + (lMin.Length > 0 ? lMin : "0") + "/" + (lMax.Length > 0 ? lMax : "0"));
+        }
+    }
+
+    // Signed difference, green for a gain and red for a loss; empty when there is none.
+    string make_gem_contrast_value(float value, float contrast, string unit)
+    {
+        // Rounding keeps float noise from the scaled stats out of the text.
+        double lDiff = Math.Round(value - contrast, 2);
+        if (lDiff > 0)
+        {
+            return "[00ff00]+" + lDiff + unit + "[-]";
+        }
+        if (lDiff < 0)
+        {
+            return "[ff0000]" + lDiff + unit + "[-]";
+        }
+        return string.Empty;
+    }
+
+    /// <summary>
     /// Public access to the same stat text make_gem_base_tip builds, empty for types it does not
     /// cover.
     /// </summary>
@@ -393,17 +484,18 @@
 
     /// <summary>
     /// Dispatches to one of three builders, and the order of the checks decides which one wins. A
-    /// null item always means definition-only. Dissipative types are tested before the equipment
+    /// null item always means definition-only; item_contrast is then compared by its base stats and
+    /// item_Icontrast is ignored. Dissipative types are tested before the equipment
     /// group, so a type matching both gets the dissipative tip. targetID defaults to -1 and is only
     /// forwarded on the equipment path.
     /// </summary>
     public Dictionary<string, string> ItemTip(InterItem item, InterItemDef item_define, InterItem item_Icontrast, InterItemDef item_contrast, bool ChangeColor, bool sell_price, bool strong, int targetID = -1)
     {
-        // With no item instance, the definition alone drives the tooltip through ItemTipGem, and
-        // sell_price is passed through.
+        // With no item instance, the definition alone drives the tooltip through ItemTipGem;
+        // sell_price and the comparison definition are passed through.
         if (item == null)
         {
-            return ItemTipGem(item_define, sell_price);
+            return ItemTipGem(item_define, sell_price, item_contrast);
         }
 
         if (InterItemDef.IsDissipative(item.mTypeID))
